The consolidated work-history context relies on two settings of its own: Entity Framework must never create or check the schema, and each class must be bound to the table name and key declared here. Today both depend on what the base context does. The schema setting only arrives after the base constructor has finished, and the base model configuration is applied after the table bindings, so it can override them. We want both settings to hold from the first use, whatever the base does. Setting the initializer once per process is enough. Creating and querying the context must work as before.

The context is written for tables that already exist, and its comments say so: a null initializer keeps Entity Framework from creating or checking the schema, and the names in OnModelCreating have to match the database. Both decisions belong to this class. Both are also made at a moment that leaves the base class room to act against them, and that ordering is the whole defect.

Take the initializer first. Database.SetInitializer is called in the body of the instance constructor, and in C# that body starts only after base(motor) has returned. During the first construction in a process, the base constructor therefore runs while nothing is registered for this context type, and Entity Framework's default is the initializer that creates a database when it is missing. If the base only stores the connection, nothing happens, because initialization waits for first real use. If it touches the database through the context, the default strategy runs before the null one arrives. I still have to check which of these the base does, but this class should not depend on the answer.

The second half is in OnModelCreating. The bindings come first and base.OnModelCreating(modelBuilder) comes last, as the comment above that call states. The fluent configuration keeps the latest value for a table name or a key, so anything the base sets for one of these classes replaces what is declared here without any error. The usual symptom would be a query against the wrong table, far from the cause.

For the initializer, I move the call into a static constructor. The runtime runs it before the first instance is created, so it precedes the first base(motor) as well. It also suits the nature of the setting, which Entity Framework holds per context type and not per object. The program creates this context in more than one place, including short-lived instances in using blocks, and today each of them registers the same null again. The instance constructor keeps its signature and still passes motor to the base, so those callers need no change.

I considered leaving the call where it is and having the base constructor avoid the database, but that puts a rule about this class in another class, where it is easily forgotten. Making the call inside an argument of base(motor) through a helper would also get the order right, but it hides a type-wide setting in a per-instance expression. The static constructor says what is meant.

For the model, I call the base first and then apply the bindings. Dropping the base call is no option, since it probably carries shared settings such as a default schema or conventions. Those still apply when they come first: a default schema is used for tables named without one, and conventions give way to explicit configuration in either order. Only a direct clash over the same class changes its winner, which is the point.

Two examples show the difference. For the first new BDContextoHistoriaLaboralConsolidada(Motor) in a process, the present sequence is base constructor, then null initializer; under the new code it is null initializer, then base constructor. For the second, suppose the base mapped Entidad_MH to a table called ENTIDAD_X. Today the model ends with ENTIDAD_X, because that call comes after ToTable("ENTIDAD_TH"). With the base first, it ends with ENTIDAD_TH keyed by CODENTIDAD. If the base says nothing about Entidad_MH, both orders give ENTIDAD_TH.

There is one side effect to accept. If other code registers a different initializer for this context type after its first use, the next construction no longer resets it to null. I doubt anything does that, and a deliberate registration should arguably stand. One thing to check is whether the base installs a code-based Entity Framework configuration in its own constructor, because the static constructor now reaches the library slightly earlier. The comments describing the old order, including the summary at the top, have to change too, or they would mislead the next reader.

A test should pin down the order and not just the outcome. Constructing the context against an empty database and running a query should leave that database without new tables. A second test should read the built model and confirm the table name and key for a few classes, including ENTIDAD_TH. A base that maps one of the same classes differently would make that test meaningful, since with a neutral base both orders pass.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework context that maps seven entity classes to existing tables for consolidated work
  * histories, their states, reasons, reason-state links, management records, employees and
- * entities. The constructor passes the engine object to the base context and turns off schema
- * initialization. OnModelCreating binds each class to its table name and key, then runs the base
- * configuration.
+ * entities. The static constructor turns off schema initialization once, before any instance is
+ * built, and the instance constructor passes the engine object to the base context.
+ * OnModelCreating runs the base configuration first and then binds each class to its table name
+ * and key, so the bindings declared here prevail.
  */
 using System.Data.Entity;
 using EVROLIN.HG.BD.Contexto;
@@ -15,12 +16,19 @@
     {
         #region Constructors
 
-        public BDContextoHistoriaLaboralConsolidada(EVROLIN.HG.BD.Motor motor)
-            : base(motor)
+        // Entity Framework keeps the initializer per context type, not per instance. Setting it
+        // here guarantees that it is in place before the base constructor runs for the first
+        // time; in the instance constructor it would only take effect afterwards.
+        static BDContextoHistoriaLaboralConsolidada()
         {
             // A null initializer stops Entity Framework from creating or checking the schema, so
             // every mapped table must already exist with the names below.
             Database.SetInitializer<BDContextoHistoriaLaboralConsolidada>(null);
+        }
+
+        public BDContextoHistoriaLaboralConsolidada(EVROLIN.HG.BD.Motor motor)
+            : base(motor)
+        {
         }
 
         #endregion
@@ -40,6 +48,10 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+
+            // Called before the mappings below. The last configuration of a class wins, so the
+            // table names and keys declared here prevail over any base-class configuration.
+            base.OnModelCreating(modelBuilder);
 
             modelBuilder.Entity<HistoriaLabConsolidada_MPP>().
                 ToTable("HISTORIALABCONSOLIDADA_TPP").HasKey(n => new { n.CODHISTORIALABCONSOLIDADA });
@@ -67,10 +79,6 @@
 
             modelBuilder.Entity<Entidad_MH>().
                 ToTable("ENTIDAD_TH").HasKey(n => new { n.CODENTIDAD });
-
-            // Called after the mappings above, so any base-class model configuration is applied
-            // last.
-            base.OnModelCreating(modelBuilder);
         }
         #endregion
     }
